When the provider reports that the BLE hearing system is gone, the owner of the volume events handler is told nothing, so the volume view can keep presenting itself as connected. Losing the hearing system should reach the owner as a disconnect through the existing connection-state callback. It should come only once: if Bluetooth has already reported the disconnect, stay silent, so that a view since refreshed by a user program change is not switched off again. After one hearing system replaces another, events from the old one must no longer reach the owner.

OnBleHearingSystemChanged treats a null NewHearingSystem as the end of a connection. It takes the handlers off the old system and returns without calling HandleConnectionStateChange. The owner hears true when a system arrives, yet nothing from this method when it leaves. Unless a status event happens to come first, the last thing the owner knows is that it is connected.

Relying on that status event is not safe. OnConnectionStateChanged returns early when BluetoothAvailable is false, so a Disconnected status that arrives once the provider has given up the system is logged and dropped. After the handlers have been taken off, it does not arrive at all. The provider change is the one signal that surely says the system is gone, so that is where the loss should be reported. I deliberately do not check BluetoothAvailable there, since it is probably already false at that moment.

Always reporting false on a null system would be the simplest answer, but it goes wrong in one ordinary sequence. Bluetooth drops and the owner gets false. The user then changes the program, and OnProgramChangedByUser calls HandleConnectionStateChange(true) and goes on to the default volume. If the provider lets go of the system after that, a second false would switch off a view that the program change has just refreshed, although nothing new has happened on the Bluetooth side.

So I want to remember the last state reported because of Bluetooth, and only that. ReportBluetoothState stores the value in _lastBluetoothState and passes it on, and both Bluetooth paths go through it. The program change keeps calling the callback directly, because its true does not come from Bluetooth. The field is a nullable bool: a handler created while a system is already present may have reported nothing yet, and losing that system must still be announced. Only a stored false suppresses the report. Storing happens before the callback is invoked, so an event that arrives while the owner is still working already sees the new state.

Replacing one system by another needs care too. At present, when NewHearingSystem is not null, the handlers go onto the current system and the old one keeps its own. A late Disconnected from the old system would then reach the owner as false, and with a remembered state it would also suppress the report when the new system is lost. Detaching from the old system therefore has to happen on every change, not only when the new one is null. A first connection probably has no old system, so I check for null before detaching.

Two sequences show the difference. A system arrives and is later lost with no status event in between: the owner gets true and nothing more today, and true followed by false afterwards. In the other, a system arrives, Disconnected comes while Bluetooth is available, the user changes the program while the master side is not connected, and then the system is lost. Today the owner gets true, false, true, and it gets the same afterwards, because _lastBluetoothState is false when the loss comes.

Status events are still forwarded as they come. Two Disconnected events in a row still give two calls with false, and Stopping is still ignored and leaves the remembered state alone. A status dropped because Bluetooth is unavailable is not remembered either, which matters: the owner never heard it, so the loss must still be reported. One demand on the owner grows slightly. The callbacks start as null and are invoked without a check, so the connection callback must now be in place before a system can be lost as well. The header already requires it to be assigned before any subscribed event fires.

Tests should pin down one false after a loss with no prior status, also when nothing has been reported before, and no further call when Disconnected was already forwarded. They should cover the program change in between, a loss following a dropped status, and a replacement after which the old system's volume and status events have no effect while the new system's events arrive once each.

@@ -3,7 +3,8 @@
  * callback and a volume callback. Subscriptions are made in the constructor. Both callbacks start
  * as null and are invoked without a check, so the owner must assign them before any subscribed
  * event fires. Bluetooth volume and connection events are tied to the current BLE hearing system.
- * Provider changes and user program changes are tracked for the lifetime of the handler.
+ * Provider changes and user program changes are tracked for the lifetime of the handler. Losing
+ * the hearing system is reported as a disconnect, unless Bluetooth has already reported one.
  */
 using Component.HearingAidConnection.Abstractions;
 using Microsoft.Extensions.Logging;
@@ -22,6 +23,12 @@
     private readonly ILogger<VolumeEventsHandler> _logger;
     private readonly IVolumeService _volumeService;
     private readonly IProgramService _programService;
+
+    /// <summary>
+    /// The connection state last reported because of Bluetooth, or null when none has been
+    /// reported yet. Reports caused by a user program change are not recorded here.
+    /// </summary>
+    private bool? _lastBluetoothState;
 
     /// <summary>
     /// Read from the provider on every access, so after a hearing system change it refers to the
@@ -88,6 +95,7 @@
         }
 
         _logger.LogInformation("Program changed to {ProgramId} by user, Now Refreshing Volume view", e.ProgramId);
+        // Called directly: this state does not come from Bluetooth, so it must not be recorded.
         await HandleConnectionStateChange(true);
         var defaultVolumeValue = _volumeService.DefaultVolumeValue;
         if (_hearingSystemProvider.HasSide(Side.Left))
@@ -101,29 +109,37 @@
     }
 
     /// <summary>
-    /// A null new system means disconnection: handlers are removed from the old system and no
-    /// callback runs. Otherwise handlers are attached to the current system and a connected state
-    /// is reported.
+    /// Handlers are always removed from the old system, if there is one. A null new system means
+    /// disconnection, which is reported unless Bluetooth has already reported it. Otherwise
+    /// handlers are attached to the current system and a connected state is reported.
     /// </summary>
     private async void OnBleHearingSystemChanged(object? sender, BleHearingSystemChangedEventArgs args)
     {
         _logger.LogInformation("OnBleHearingSystemChanged() : Hearing system changed to {NewHearingSystem}",
             args.NewHearingSystem?.ToString());
 
+        if (args.OldHearingSystem is not null)
+        {
+            UnRegisterBluetoothEvents(args.OldHearingSystem);
+        }
         if (args.NewHearingSystem is null)
         {
-            UnRegisterBluetoothEvents(args.OldHearingSystem);
+            // Null counts as not yet reported, so only a recorded false keeps this silent.
+            if (_lastBluetoothState != false)
+            {
+                await ReportBluetoothState(false);
+            }
             return;
         }
         RegisterBluetoothEvents();
-        await HandleConnectionStateChange(true);
+        await ReportBluetoothState(true);
     }
 
     private async void OnConnectionStateChanged(object? sender, ConnectionStatusChangedArgs e)
     {
         _logger.LogInformation("Connection State changed to {ConnectionStatus}, side {Side}",
             e.ConnectionStatus, e.Side);
-        // When Bluetooth is unavailable, status changes are logged but not forwarded.
+        // When Bluetooth is unavailable, status changes are logged but neither forwarded nor recorded.
         if(!_hearingSystemProvider.BluetoothAvailable)
             return;
         // Stopping is ignored, Connected reports true, and every other status reports false.
@@ -131,7 +147,17 @@
         {
             return;
         }
-        await HandleConnectionStateChange(e.ConnectionStatus == ConnectionStatus.Connected);
+        await ReportBluetoothState(e.ConnectionStatus == ConnectionStatus.Connected);
+    }
+
+    /// <summary>
+    /// Records the state before the callback runs, so that an event arriving while the callback is
+    /// still being awaited already sees it.
+    /// </summary>
+    private Task ReportBluetoothState(bool connected)
+    {
+        _lastBluetoothState = connected;
+        return HandleConnectionStateChange(connected);
     }
 
     /// <summary>
